When a repair cannot start, the tooltip headed as missing items lists the full required amount of every repair material, including those the player already carries in full. The player has to work out what is really lacking. It should name only the materials that fall short, each with the amount still missing after bag and quick access are counted.

The count behind it must also be trustworthy. If an item needs the same material more than once, one stack can satisfy both needs, and the repair goes ahead short of material. Each unit should count once. Other repairs should behave as they do now.

The failure tooltip is the visible part of the problem. It loops over all of repairItemClasses and prints repairItemCount for each one, under the text looked up with xuiToolipMissingItems. That is the whole bill of materials, not what is missing. A player who has plenty of one material and lacks one unit of another reads two full amounts and has to compare them with the bag by hand.

The information needed for a better message is almost there. The scan fills bagCount and quickAccCount, and the later check adds them into haveItems and compares that with repairItemCount. The sum is then reduced to a bool in hasEnoughItems and the difference is thrown away. What I want is to keep that difference per material and let both the decision and the tooltip read it.

Before I print a number taken from this count, I have to trust it, and there is a case where I cannot. Both dictionaries are keyed by the Id of the item class, while the needs are held per index. Nothing in the scan stops two indexes from having the same Id. The lists are probably filled with one entry per repair tool and without merging, so an item definition that names one tool twice would give exactly that.

Take two entries of the same material, each needing 3, and one bag stack of 4. Today the first entry records the slot and bagCount becomes 4. The second entry sees 4, which is not below 3, and records nothing more. The check then compares 4 with 3 for each entry and finds both covered, although 6 units are needed. When the materials are taken, the first entry gets 3 and the second finds a stack of 1, so its target slot holds 1 where 3 belong.

With a stack of 2 it is worse. The first entry records the slot and the count becomes 2. The second entry still sees 2 below 3, so it records the same slot again and the count becomes 4. Two real units now pass for six, and the slot list holds the same slot twice.

The cure is to do the accounting per material index and to treat a stack as something that gets used up. I start from a copy of repairItemCount called missingCount. For every stack I keep the units that are still free, give each matching material at most what it still lacks, and lower both numbers. A unit promised to one material is then no longer on offer to the next, whether or not the two share an Id.

The bag scan and the quick access scan are the same loop written twice with different names. Correcting the rule in both copies would leave two places to keep in step, so I put it in one private helper, CollectSlots, that works on an array of stacks. It returns the slots for each material index and lowers missingCount as it goes. Calling it first with the bag and then with quick access gives the required order, because the second call sees only what the first left open.

That also makes the separate question of whether the bag alone is enough unnecessary. At present quick access is scanned only when hasItemsInBagToRepair is false. In the new form slots 0 to 6 are always read, but when the bag covers everything, all entries of missingCount are 0 and no slot is recorded. The outcome is the same at the price of seven reads on a menu click. The header comment says quick access is searched only when the bag is short, so it needs new wording.

I considered merging repeated materials into a single entry with a summed need. It would also stop the double counting, but each index has its own target slot in the crafting grid, and merging would turn two slots into one. Whatever matches the grid to a repair may probably care about that layout, so I leave the entries separate. Subtracting inside the tooltip alone would be smaller still, but it would print figures from a count that can be wrong.

The code that takes the materials needs only a new way to look up its slots. It now goes through the Id, and it must go through the material index m instead, in the bag loop, in the write back to bagStack and in the quick access loop. The amounts are still worked out from the live stack and needItems. Since materials are taken in index order, the same order in which the helper hands out units, a later material finds in a shared slot what the earlier one left there. With a stack of 6 and two needs of 3, both entries record the slot, and each takes 3.

For materials that are all different the slots come out as before. A need of 3 with bag stacks of 2 and 5 records both slots today. In the new form the first stack lowers the need to 1 and the second covers the rest, so both are recorded again. Quick access may now record fewer slots for a material that the bag partly covers, but the taking loop stops once needItems reaches 0, so it would not have drawn from the others anyway.

Now the tooltip with values. Say the item needs 3 of A and 2 of B, the bag holds 1 A and 5 B, and quick access holds 1 A. Today the text is 3 x A, 2 x B. In the new form the bag lowers A to 2 and B to 0, quick access lowers A to 1, and the text is 1 x A. In the case with one stack of 4 for two needs of 3, the repair is refused and the tooltip says 2 x A. The separator has to depend on whether something has already been written, because the last material in the list may be one that is skipped.

A need of 0 deserves a look. Today 0 found against 0 needed counts as enough, and a missingCount of 0 does too, so that case still goes through without taking anything. The tooltip cannot end up with an empty list either, because that branch is reached only when at least one entry is above 0. If a repeated material is short in both entries, it appears twice with its two amounts. That is a little clumsy, but the sum is right and it matches the separate grid slots.

Callers are not touched. The context menu registers this entry by its type, and the class name and its overrides stay as they are. Tests should pin down a need met by the bag alone, one split 3 and 2 between bag and quick access, and the message for one short and one covered material. They should also cover the repeated material with stacks of 2, 4 and 6, where only the last may start a repair and must leave 3 units in each target slot.

@@ -2,9 +2,9 @@
  * Context menu entry that repairs the selected item by moving it and the needed repair materials
  * into the crafting grid and starting a craft. The item class's repair tools and the item's wear
  * decide how many of each material are needed. The bag is searched first, and quick access slots 0
- * to 6 only when the bag alone is short. If every material is covered, the item leaves its slot,
+ * to 6 only supply what the bag is short of. If every material is covered, the item leaves its slot,
  * the crafting window opens if hidden, and materials are drawn from bag then quick access;
- * otherwise a tooltip lists the materials and false is returned.
+ * otherwise a tooltip lists the amounts still missing and false is returned.
  */
 using UnityEngine;
 using Audio;
@@ -66,94 +66,23 @@
 		}
 		//Populate arays with repair items count
 		//Slots in Bag
-		Dictionary<int, List<int>> bagSlotsByType = new Dictionary<int, List<int>>();
-		Dictionary<int, int> bagCount = new Dictionary<int, int> ();
         ItemStack[] bagStack = localPlayer.bag.invGrid.GetItemStack ();
-		for (int i = 0; i < bagStack.Length; i++) 
-		{
-			for (int t = 0; t < repairItemClasses.Count; t++) 
-			{
-				if (bagStack [i].itemValue.type == repairItemClasses [t].Id) 
-				{
-					if (!bagSlotsByType.ContainsKey (repairItemClasses [t].Id))
-						bagSlotsByType.Add (repairItemClasses [t].Id, new List<int>());
-					if (!bagCount.ContainsKey (repairItemClasses [t].Id))
-						bagCount.Add (repairItemClasses [t].Id, 0);
-					// Slots are collected only until the running count reaches the need, so the
-					// last one can overshoot; a need of 3 with bag stacks of 2 and 5 records both
-					// slots and counts 7.
-					if (bagCount [repairItemClasses [t].Id] < repairItemCount [t]) 
-					{
-						bagSlotsByType[repairItemClasses [t].Id].Add(i);
-						bagCount [repairItemClasses [t].Id] += bagStack [i].count;
-					}
-				}
-			}
-		}
-		//Check if Bag has enough resources
-		bool hasItemsInBagToRepair = true;
-		for (int b = 0; b < repairItemClasses.Count; b++) 
-		{
-			if (bagCount.ContainsKey (repairItemClasses [b].Id)) 
-			{
-				if (bagCount [repairItemClasses [b].Id] >= repairItemCount [b]) 
-				{
-					continue;
-				}
-			}
-			hasItemsInBagToRepair = false;
-			break;
-		}
+		// Starts as the full need per material and is lowered by what each search finds, so a need
+		// of 5 is met by 3 in the bag and 2 on the bar.
+		int[] missingCount = repairItemCount.ToArray ();
+		Dictionary<int, List<int>> bagSlots = CollectSlots (bagStack, repairItemClasses, missingCount);
 
 		//Slots in QuickAccess
-		Dictionary<int, List<int>> quickAccSlotsByType = new Dictionary<int, List<int>>();
-		Dictionary<int, int> quickAccCount = new Dictionary<int, int> ();
-		//Check QuickAccess for repair items if Bag does not have enough
-		if (!hasItemsInBagToRepair) 
-		{
-			// Quick access is scanned only when the bag alone falls short, and covers slots 0 to
-			// 6.
-			for (int i = 0; i < 7; i++)
-			{
-				ItemStack repItem = localPlayer.inventory.GetItem (i);
-				for (int t = 0; t < repairItemClasses.Count; t++) 
-				{
-					if (repItem.itemValue.type == repairItemClasses [t].Id) 
-					{
-						if (!quickAccSlotsByType.ContainsKey (repairItemClasses [t].Id))
-							quickAccSlotsByType.Add (repairItemClasses [t].Id, new List<int>());
-						if (!quickAccCount.ContainsKey (repairItemClasses [t].Id))
-							quickAccCount.Add (repairItemClasses [t].Id, 0);
-						if (quickAccCount [repairItemClasses [t].Id] < repairItemCount [t]) 
-						{
-							quickAccSlotsByType[repairItemClasses [t].Id].Add(i);
-							quickAccCount [repairItemClasses [t].Id] += repItem.count;
-						}
-					}
-				}
-			}
-		}
-		//Check if QuickAccess has enough resources
-		bool[] hasEnoughItems = new bool[repairItemClasses.Count];
-		for (int q = 0; q < repairItemClasses.Count; q++)
-		{
-			int haveItems = 0;
-			if (bagCount.ContainsKey (repairItemClasses [q].Id)) 
-			{
-				haveItems += bagCount [repairItemClasses [q].Id];
-			}
-			if (quickAccCount.ContainsKey (repairItemClasses [q].Id)) 
-			{
-				haveItems += quickAccCount [repairItemClasses [q].Id];
-			}
-			// Bag and quick access counts are summed per material, so a need of 5 is met by 3 in
-			// the bag and 2 on the bar.
-			hasEnoughItems[q] = haveItems >= repairItemCount [q];
-		}
+		// Quick access covers slots 0 to 6 and only supplies what the bag is short of.
+		ItemStack[] quickAccStack = new ItemStack[7];
+		for (int i = 0; i < quickAccStack.Length; i++)
+			quickAccStack [i] = localPlayer.inventory.GetItem (i);
+		Dictionary<int, List<int>> quickAccSlots = CollectSlots (quickAccStack, repairItemClasses, missingCount);
+		//Check if Bag and QuickAccess have enough resources
 		bool canRepair = true;
-		for (int c = 0; c < hasEnoughItems.Length; c++) 
-		{
-			if (!hasEnoughItems[c]) 
+		for (int c = 0; c < missingCount.Length; c++) 
+		{
+			if (missingCount [c] > 0) 
 			{
 				canRepair = false;
 				break;
@@ -196,11 +125,11 @@
 				// repToSlot 4, material 4 goes to slot 5.
 				int targetSlot = (m >= repToSlot) ? (m + 1) : m;
 				int needItems = repairItemCount [m];
-				if (bagSlotsByType.ContainsKey (repairItemClasses [m].Id)) 
+				if (bagSlots.ContainsKey (m)) 
 				{
-					for (int j = 0; j < bagSlotsByType [repairItemClasses [m].Id].Count && needItems > 0; j++) 
+					for (int j = 0; j < bagSlots [m].Count && needItems > 0; j++) 
 					{
-						ItemStack stack = bagStack [bagSlotsByType [repairItemClasses [m].Id] [j]];
+						ItemStack stack = bagStack [bagSlots [m] [j]];
 						int tak_item_amount = stack.count < needItems ? stack.count : needItems;
 						// Each write replaces the target slot with the total taken so far for this
 						// material: a need of 3 from stacks of 2 and 5 writes 2, then 3, leaving
@@ -215,15 +144,15 @@
 							stack = ItemStack.Empty.Clone ();
 						// Bag changes go into the local bagStack array and are written back in one
 						// SetContent call after all materials are taken.
-						bagStack [bagSlotsByType [repairItemClasses [m].Id] [j]] = stack;
+						bagStack [bagSlots [m] [j]] = stack;
 						needItems -= tak_item_amount;
 					}
 				}
-				if (quickAccSlotsByType.ContainsKey (repairItemClasses [m].Id)) 
+				if (quickAccSlots.ContainsKey (m)) 
 				{
-					for (int j = 0; j < quickAccSlotsByType [repairItemClasses [m].Id].Count && needItems > 0; j++) 
+					for (int j = 0; j < quickAccSlots [m].Count && needItems > 0; j++) 
 					{
-						int tak_from_slot = quickAccSlotsByType [repairItemClasses [m].Id] [j];
+						int tak_from_slot = quickAccSlots [m] [j];
 						ItemStack stack = localPlayer.inventory.GetItem (tak_from_slot);
 						int tak_item_amount = stack.count < needItems ? stack.count : needItems;
 						ItemStack takStack = new ItemStack (stack.itemValue.Clone (), repairItemCount [m] - needItems + tak_item_amount);
@@ -249,17 +178,48 @@
 			localPlayerCraftingInv.StartCrafting ();
 			return true;
 		}
-		// The tooltip lists the full required count of every material, not only the missing ones,
-		// separated by commas.
+		// The tooltip lists only the materials that are short, each with the amount still missing
+		// after bag and quick access, separated by commas.
 		string missingItems = string.Empty;
 		for (int i = 0; i < repairItemClasses.Count; i++) 
 		{
-			missingItems += repairItemCount [i].ToString () + " x " + contextMenuLevel.GetItemName (repairItemClasses [i].Id, -1) + (i < repairItemClasses.Count-1 ? ", " : string.Empty);
+			if (missingCount [i] <= 0)
+				continue;
+			if (missingItems.Length > 0)
+				missingItems += ", ";
+			missingItems += missingCount [i].ToString () + " x " + contextMenuLevel.GetItemName (repairItemClasses [i].Id, -1);
 		}
 		GameManager.Instance.ShowTooltip (Localization.Get("xuiToolipMissingItems", string.Empty) + "\n" + missingItems);
 		return false;
 	}
 
+	// Finds the slots that supply each repair material and lowers missingCount by what they hold.
+	// The result is keyed by the index in repairItemClasses; materials without a slot have no key.
+	private static Dictionary<int, List<int>> CollectSlots (ItemStack[] stacks, List<ItemClass> repairItemClasses, int[] missingCount)
+	{
+		Dictionary<int, List<int>> slotsByMaterial = new Dictionary<int, List<int>> ();
+		for (int i = 0; i < stacks.Length; i++)
+		{
+			// Units given to one material are not offered to the next, even if both are of the
+			// same item class.
+			int freeCount = stacks [i].count;
+			for (int t = 0; t < repairItemClasses.Count && freeCount > 0; t++)
+			{
+				if (missingCount [t] <= 0 || stacks [i].itemValue.type != repairItemClasses [t].Id)
+					continue;
+				if (!slotsByMaterial.ContainsKey (t))
+					slotsByMaterial.Add (t, new List<int> ());
+				slotsByMaterial [t].Add (i);
+				// The last slot can hold more than is needed; a need of 3 with stacks of 2 and 5
+				// records both slots and uses 1 of the 5.
+				int usedCount = Math.Min (freeCount, missingCount [t]);
+				missingCount [t] -= usedCount;
+				freeCount -= usedCount;
+			}
+		}
+		return slotsByMaterial;
+	}
+
 	protected override string GetIconSpriteName()
 	{
 		return "ba_Repair";
